Callers asking DictBigCopyLimitDao.GetList for rows can supply a filter and an ordering, but have no proper way to ask for only the first few. Let them optionally give a maximum row count, zero or less meaning all rows, while existing two-argument calls keep behaving as they do.

GetList takes strWhere and strOrder and nothing else, so a caller who needs only the top rows has to take every matching row and trim the list. The other way out is to tack a LIMIT onto the ordering text, since strOrder goes in raw after " ORDER BY ". That hides a row count in a parameter meant for sorting, and it only works when there is an ordering to attach it to. SQLite can do the capping itself, so the count belongs in the query as its own argument.

I prefer an overload with an int nLimit to an optional parameter on the existing method. The existing calls pass two strings, and the two-argument form stays as a real method that forwards 0. With 0 no clause is appended and the cache key gains nothing, so those calls build the same key and SQL text as before. Zero or less means no cap, which gives the forwarding call a natural value and keeps a negative number out of the SQL.

The cache key matters as much as the SQL. If the count were left out of it, a capped list could be stored under the key of the full one and handed to a caller who wants everything. A bare number is not enough either: with no filter or ordering it would look just like the key GetModel uses for that BCLId, and the two hold different types. So I put the word LIMIT in the key. For "BCId = 3", "ValNum" and 5, the key starts with _cacheKeyPrefix, then "_LIMIT 5", then the filter text. The SQL ends in " ORDER BY ValNum LIMIT 5", whereas the present method can only end it in " ORDER BY ValNum" for the same strings. With 0 the ending is still " ORDER BY ValNum".

The clause has to sit after the ORDER BY block and outside its condition, so a cap also works without an ordering, though which rows come back is then up to SQLite. An ordering that already carries its own LIMIT would give invalid SQL when combined with a positive count, so the summary comment should say so; such text still works through the two-argument form. A test should pin down that a capped call followed by an uncapped one with the same strings returns the full list the second time, that a cap larger than the table returns every row, and that 0 and -1 both return everything.

@@ -73,7 +73,21 @@
 
 		public static List<DictBigCopyLimit> GetList(string strWhere, string strOrder)
 		{
+			return GetList(strWhere, strOrder, 0);
+		}
+
+		/// <summary>
+		/// nLimit caps the number of rows returned; zero or less returns them all. With a positive
+		/// nLimit, strOrder must not carry a LIMIT of its own.
+		/// </summary>
+		public static List<DictBigCopyLimit> GetList(string strWhere, string strOrder, int nLimit)
+		{
 			string cacheKey = _cacheKeyPrefix;
+			// The word LIMIT keeps this key apart from the GetModel key of the same number.
+			if(nLimit > 0)
+			{
+				cacheKey = cacheKey + "_LIMIT " + nLimit;
+			}
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				cacheKey = cacheKey + "_" + strWhere;
@@ -99,6 +113,10 @@
 			{
 				sql = sql + " ORDER BY " + strOrder;
 			}
+			if(nLimit > 0)
+			{
+				sql = sql + " LIMIT " + nLimit;
+			}
 
 			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
 			List<DictBigCopyLimit> ls = new List<DictBigCopyLimit>();
